In the options window, a player who has moved sliders or tabs and changes their mind cannot get the previous choices back except by remembering them. Let them return every control to the last saved options from inside the window, without applying or storing anything.

Every option lives in a field that the controls write to directly, and "Applica e salva" is the step that calls Apply and then Save. "Chiudi (O)" only sets open to false and locks the cursor, so an abandoned choice stays in its field. If the player later returns to change something else and presses "Applica e salva", the forgotten value goes along with it. The stored options are still there to go back to, but the code that reads them sits inside Start, tied to the Apply call at its end.

I move those reads into a method of their own, ReadSaved, which Start calls just before Apply, so startup keeps the same order. A third button, "Annulla modifiche", calls ReadSaved alone. Keeping a second copy of each field to restore from would also work, but it would have to be kept in step with every new option, while the stored values already hold the answer. I also leave "Chiudi (O)" as it is: making it discard silently would surprise anyone who closes the window to look at the scene and comes back.

Suppose the stored general volume is 0.5 and the player drags it to 0.9. Today closing leaves master at 0.9; with the new button it returns to 0.5. If no shadow distance has been stored and the slider is at 140 on a desktop, the button gives 70, the same default that startup uses, or 35 on mobile.

Quality needs a moment's thought, because its default is the current level rather than a constant. With nothing stored, an unapplied tab choice has not reached QualitySettings through this window, so reading the current level gives the right tab. The button needs no Apply, since pending choices were never put into effect. A test should pin down that it restores all eight fields, leaves the stored values and the audio volume alone, and that startup still applies what it loads.

@@ -28,8 +28,17 @@
 
         void Start()
         {
-            // Mobile defaults use a lower render scale, shorter shadows and no antialias. Apply
-            // runs at the end so the loaded values take effect at startup.
+            // Apply follows the read so the loaded values take effect at startup.
+            ReadSaved();
+            Apply();
+        }
+        /// <summary>
+        /// Fills the fields with the stored options, or with the defaults where nothing is stored.
+        /// It applies nothing, so the window also uses it to drop pending changes.
+        /// </summary>
+        void ReadSaved()
+        {
+            // Mobile defaults use a lower render scale, shorter shadows and no antialias.
             quality = Load("q", QualitySettings.GetQualityLevel());
             renderScale = LoadF("rs", Application.isMobilePlatform ? 0.8f : 1f);
             shadow = LoadF("sh", Application.isMobilePlatform ? 35f : 70f);
@@ -38,7 +47,6 @@
             master = LoadF("vol", 1f);
             effects = LoadF("fx", 0.8f);
             names = Load("nomi", 7);
-            Apply();
         }
         /// <summary>
         /// Keys carry the opt_ prefix, and any exception while reading falls back to the given
@@ -123,6 +131,9 @@
             GUILayout.BeginHorizontal();
             // Apply runs before Save, so the stored values are the ones in use.
             if (GUILayout.Button("Applica e salva", GUILayout.Height(34 * u))) { Apply(); Save(); }
+            // Only the fields go back: pending changes were never applied, so there is nothing
+            // else to undo.
+            if (GUILayout.Button("Annulla modifiche", GUILayout.Height(34 * u))) ReadSaved();
             if (GUILayout.Button("Chiudi (O)", GUILayout.Height(34 * u))) { open = false; Cursor.lockState = CursorLockMode.Locked; }
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
